The memory-query messages carry a one-byte data-type code and an 8-byte value. The program also has the DATATYPE enum and the TYPE_DATA_U union. Nothing ties them together, though. Every place that shows a read-back value or accepts a value to write must pick the right union view, width and number format on its own.

I want the union itself to turn a value into text, and text into a value, according to a DATATYPE. The rules:
- Output uses the invariant culture.
- Integers may be typed in decimal or as 0x hex.
- Out-of-range input is rejected.
- Bytes past the type's width read as zero.

Both memory-query messages should offer the matching convenience.

TYPE_DATA_U is an 8-byte explicit-layout union. Byte, UInt16, UInt32 and float fixed buffers, a UInt64 and a double all start at offset 0. DATATYPE is a byte enum whose six members name exactly those interpretations, U8 through F64. Both memory-query messages carry a UInt64 of value, and the outgoing one also carries one byte of type code. The outgoing MSC_GUI2CLLC_MEMORY_QUERY_MSG has addressDataType and writedAddressData. The reply MSC_CLLC2GUI_MEMORY_QUERY_MSG has specifiedAddressData. So the pieces for "a typed 8-byte value" all exist, but there is no code that maps a DATATYPE to the view it means, or to how many bytes it uses.

That missing mapping is the gap. The handler code probably creates a TYPE_DATA_U as a temporary. Any caller that wants to show a query result as text must write a switch over the type code, choose dataU16[0] or dataF32[0], and pick a ToString form. Any caller that reads a user's entry must do the reverse. Each such switch can differ in small ways: culture, hex handling, range checks, whether stale upper bytes are cleared. I want the rule to sit once, next to the union it describes.

The first piece is a width table. It is a static method on FMain that returns 1, 2, 4, 8, 4 and 8 for the six members and 0 for anything else. DATATYPE is a byte, so a received addressDataType cast to it can hold 6 or 200. The 0 gives callers and the parser a cheap way to say "unknown type" without an exception. It lives in FMain rather than on the enum, because enums cannot carry methods. TYPE_DATA_U is nested inside FMain, so it can call the method unqualified.

The second piece is formatting on the union. I read the value by pinning dataU8 with a fixed statement and casting the pointer to the matching element type. I do not index the fixed buffers directly inside a struct method, because older compilers reject indexing an unfixed fixed-size buffer. The fixed statement works everywhere and still reads the same bytes the named views would.

Every result uses CultureInfo.InvariantCulture, so a machine with a comma decimal separator does not produce text the parser on another machine would misread. Floats and doubles use the "R" round-trip format, so the printed text parses back to identical bits. An unknown type returns null rather than some guessed view. That makes a bad type code visible to the caller instead of silently showing the UInt64.

The third piece is parsing, and most of the care goes here. An 8-byte union holding a 2-byte value must not carry leftovers in bytes 2 to 7. If it did, a later read through dataU64, or a copy into writedAddressData, would send garbage to the device. So on success I zero dataU64, except for F64, which overwrites all 8 bytes anyway, and then write through the typed pointer. On failure I return false and touch nothing, so a caller can keep the previous value showing.

For integer types I accept either decimal or a 0x prefix. The prefix is matched case-insensitively and stripped before parsing with NumberStyles.AllowHexSpecifier. Memory addresses and register values are naturally typed in hex. I parse every integer width as UInt64 and then reject any value with bits above the type's width, using a shift by width times eight. This gives one parse path instead of six, and the shift is skipped for width 8, where shifting a UInt64 by 64 would wrap. Float types refuse the hex form and parse with NumberStyles.Float, using Single.TryParse for F32. Going through a double and narrowing would quietly turn out-of-range text into infinity on some runtimes. The whole string is trimmed first because AllowHexSpecifier does not allow surrounding whitespace.

I considered parsing straight into dataU64 for every integer type and relying on little-endian order to put the low bytes at offset 0. That gives the right answer on the machines this program runs on. Still, it would be a second, implicit rule beside the union's own overlay. Writing through the same pointer views that formatting reads keeps the two directions symmetric by construction.

Some concrete cases. Parsing "0x1234" as DATATYPE_U16 stores 0x1234 in the first two bytes, leaves the rest zero, and formats back as "4660". Parsing "300" as DATATYPE_U8 fails, because 300 shifted right by 8 is 1. The union keeps whatever it held. Parsing "1.5" as DATATYPE_F32 stores the bits 0x3FC00000. Formatting those as F32 gives "1.5", while formatting the same union as U32 gives "1069547520". That is the reinterpretation the union comment already describes. Parsing "0x10" as DATATYPE_F64 is refused. Today none of these calls exist, and a caller gets no help at all.

The two message structs each get a small bridge. On the outgoing side, a method takes a DATATYPE and a TYPE_DATA_U. It stores the type code in addressDataType and the union's whole dataU64 in writedAddressData. Copying all 8 bytes unchanged is deliberate: it keeps the parser's zeroed upper bytes. It leaves addressOperatedStatus and writedAddress alone, because those say what to do and where, which is not part of the value.

On the reply side, a method wraps specifiedAddressData in a fresh TYPE_DATA_U and returns the union's formatted text for the requested type. The same culture and round-trip rules then apply, with no second switch. The caller supplies the type, since the reply carries no type code of its own.

None of this moves a byte. Methods add nothing to a struct's layout, so every Pack = 1 offset stays where it is. PS_DATA_U overlays these structs at offset 5, and the message sizes described in their comments remain correct. The wire protocol is untouched. Existing code that builds a TYPE_DATA_U with new TYPE_DATA_U() and indexes its buffers keeps working. The only new import is System.Globalization, needed for CultureInfo and NumberStyles.

Tests should pin down these behaviours:
- Every DATATYPE round-trips through parse and format.
- A parse of a narrow type after a wider value leaves dataU64 equal to just the narrow value.
- "256" as U8 and "65536" as U16 are rejected, while "255" and "0xFFFF" are accepted.
- Failure leaves the union unchanged.
- Floats reject the hex form.
- A type code outside the enum gives false from parsing and null from formatting.
- Formatting a float is the same under a culture that uses a comma separator.
- The outgoing bridge sets addressDataType to the enum's byte value.
- The reply bridge formats the same text as the union given the same bits.

@@ -9,6 +9,7 @@
  * paths and tables, and one shared PSC_COMM_S instance.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -75,6 +76,24 @@
             DATATYPE_F64
         }
 
+        /// <summary>
+        /// Number of bytes of a TYPE_DATA_U that a value of the given type occupies, starting at
+        /// offset 0. Returns 0 for a value outside the enum, such as a bad received type code.
+        /// </summary>
+        public static int DataTypeWidth(DATATYPE type)
+        {
+            switch (type)
+            {
+                case DATATYPE.DATATYPE_U8: return 1;
+                case DATATYPE.DATATYPE_U16: return 2;
+                case DATATYPE.DATATYPE_U32: return 4;
+                case DATATYPE.DATATYPE_U64: return 8;
+                case DATATYPE.DATATYPE_F32: return 4;
+                case DATATYPE.DATATYPE_F64: return 8;
+                default: return 0;
+            }
+        }
+
         [StructLayout(LayoutKind.Explicit, Pack = 1)]
         public unsafe partial struct TYPE_DATA_U
         {
@@ -103,6 +122,90 @@
             /// </summary>
             [FieldOffset(0)]
             public double dataF64;
+
+            /// <summary>
+            /// Reads the value through the view that matches type and formats it with the
+            /// invariant culture. Floats use the round-trip format so the text parses back to the
+            /// same bits. Returns null for a type outside the enum.
+            /// </summary>
+            public string FormatAs(DATATYPE type)
+            {
+                fixed (byte* p = dataU8)
+                {
+                    switch (type)
+                    {
+                        case DATATYPE.DATATYPE_U8: return p[0].ToString(CultureInfo.InvariantCulture);
+                        case DATATYPE.DATATYPE_U16: return ((UInt16*)p)[0].ToString(CultureInfo.InvariantCulture);
+                        case DATATYPE.DATATYPE_U32: return ((UInt32*)p)[0].ToString(CultureInfo.InvariantCulture);
+                        case DATATYPE.DATATYPE_U64: return ((UInt64*)p)[0].ToString(CultureInfo.InvariantCulture);
+                        case DATATYPE.DATATYPE_F32: return ((float*)p)[0].ToString("R", CultureInfo.InvariantCulture);
+                        case DATATYPE.DATATYPE_F64: return ((double*)p)[0].ToString("R", CultureInfo.InvariantCulture);
+                        default: return null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Parses text as a value of the given type with the invariant culture. Integer types
+            /// accept decimal or hexadecimal with a 0x prefix and reject values wider than the
+            /// type; float types accept decimal only. On success all 8 bytes are cleared before the
+            /// value is stored, so bytes beyond its width read as zero. On failure the union is
+            /// left unchanged and false is returned.
+            /// </summary>
+            public bool TryParseAs(DATATYPE type, string text)
+            {
+                int width = DataTypeWidth(type);
+                if (text == null || width == 0)
+                {
+                    return false;
+                }
+                string s = text.Trim();
+                bool hex = s.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                if (hex)
+                {
+                    s = s.Substring(2);
+                }
+                fixed (byte* p = dataU8)
+                {
+                    if (type == DATATYPE.DATATYPE_F32)
+                    {
+                        float f32;
+                        if (hex || !Single.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f32))
+                        {
+                            return false;
+                        }
+                        dataU64 = 0;
+                        ((float*)p)[0] = f32;
+                        return true;
+                    }
+                    if (type == DATATYPE.DATATYPE_F64)
+                    {
+                        double f64;
+                        if (hex || !Double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f64))
+                        {
+                            return false;
+                        }
+                        ((double*)p)[0] = f64;
+                        return true;
+                    }
+                    UInt64 value;
+                    NumberStyles style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.Integer;
+                    if (!UInt64.TryParse(s, style, CultureInfo.InvariantCulture, out value)
+                        || (width < 8 && (value >> (width * 8)) != 0))
+                    {
+                        return false;
+                    }
+                    dataU64 = 0;
+                    switch (width)
+                    {
+                        case 1: p[0] = (byte)value; break;
+                        case 2: ((UInt16*)p)[0] = (UInt16)value; break;
+                        case 4: ((UInt32*)p)[0] = (UInt32)value; break;
+                        default: ((UInt64*)p)[0] = value; break;
+                    }
+                    return true;
+                }
+            }
         }
 
         /// <summary>
@@ -312,6 +415,16 @@
             public byte addressOperatedStatus;//0x01:writed, 0x02:read
             public UInt32 writedAddress;
             public UInt64 writedAddressData;
+
+            /// <summary>
+            /// Stores the type code in addressDataType and copies all 8 bytes of value into
+            /// writedAddressData. addressOperatedStatus and writedAddress are left as they are.
+            /// </summary>
+            public void SetWriteValue(DATATYPE type, TYPE_DATA_U value)
+            {
+                addressDataType = (byte)type;
+                writedAddressData = value.dataU64;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -546,6 +659,17 @@
             /// </summary>
             public UInt32 specifiedAddress;
             public UInt64 specifiedAddressData;
+
+            /// <summary>
+            /// Formats specifiedAddressData as the given type through TYPE_DATA_U.FormatAs.
+            /// Returns null for a type outside the enum.
+            /// </summary>
+            public string FormatValue(DATATYPE type)
+            {
+                TYPE_DATA_U value = new TYPE_DATA_U();
+                value.dataU64 = specifiedAddressData;
+                return value.FormatAs(type);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
